The Core test fixture starts its app once and can only tear it down for good. No Core test can therefore check what the app finds when a user closes it and opens it again, although its files and databases exist for exactly that. We want tests to be able to close and reopen the app on the same phone, with the files kept and the app itself new, and to know where those files are. When the fixture is finished, it should also stop leaving its temporary phone folder and its documents setting behind. Existing tests must keep working unchanged.

The fixture treats the phone and the app as one thing with one lifetime. Its constructor makes a temporary folder, points the app data directory and XDG_DOCUMENTS_DIR at it, clears the per-process app state, and launches the activity straight away. Dispose finishes the activity, clears the state and sets Application.Current to null. On a real phone these are two lifetimes: the storage stays while the app comes and goes. The missing restart follows directly from that merging.

A test cannot work around this from outside. The activity is a private readonly field, the setter of App is private, and clearing the app state is the fixture's own business. Making a second CoreApp does not help either, because every construction builds a folder name from a new Guid. The second app would start on an empty phone, which is the opposite of what a reopening test needs.

So I split along the two lifetimes. The constructor keeps the phone part and then hands over to StartApp, which takes the existing launch code as it stands. StopApp takes what Dispose does today. Restart is then simply the one after the other, and Dispose is StopApp followed by removing the phone. The first launch and every later one go through the same code, so a restarted app cannot be set up differently from the first.

I consider having Restart only replace the AppBase inside the running activity, and decide against it. The activity is where the application gets loaded, and App is read from the activity's FormsApplication. Launching a fresh activity keeps that path as the platform has it and avoids a second, shorter way of starting that would drift from the first. I also leave StartApp directly below the constructor, since it is really its second half, and moving it further down would gain nothing.

Take a concrete case. A test writes "before" into kept.txt in the phone's files folder and wants to read it after reopening. Under the present lines the only way to get another app is another fixture, whose folder is a different core-tests- name followed by a different Guid, so kept.txt is not there. Under the new lines the test calls Restart, the folder is untouched because neither StopApp nor StartApp goes near it, and reading kept.txt gives "before" again.

For that the test needs the path, and today it is only a local variable in the constructor. I expose it as FilesDirectory, a get-only property set once. Its value is the same folder XDG_DOCUMENTS_DIR receives, so a test can write there without reading the environment variable itself. The root of the phone stays private, because only the fixture has to remove it.

App becomes a different object after a restart. The property already has a private setter, so its shape does not change, and tests that read _core.App each time, as the navigation and page factory tests do, get the current app. A test that stores the old app in a variable across a restart holds a closed one, so the comments on App and Restart say to read it again. The same advice covers Touch, which is looked up on each access and is probably served by a newly registered service after each launch.

A restart can fail halfway, and I want that to be plain. StopApp therefore sets _activity and App to null once the old activity is finished. If the following launch throws, later tests in the collection fail on a missing app instead of quietly running against a closed one. Dispose must still work in that state, so finishing the activity uses a null-conditional call. The one side effect is that App is null after Dispose as well, where today it keeps the old object, and nothing should be using the fixture by then.

Threading deserves a word. The constructor launches the activity from whatever thread xunit builds the fixture on, not from the phone's UI thread, and StopApp uses UI.Run to finish the activity and waits for it. Calling Restart from inside UI.Run would have the UI thread launching from within its own work, which the stand-in probably does not expect. I state in the comment that Restart belongs on the test's thread instead of trying to detect the wrong use.

The clean-up belongs to the same split, because once the phone has its own lifetime it also needs an end. Today Dispose never touches the folder, so each run leaves one more core-tests- directory under the temp path, and XDG_DOCUMENTS_DIR goes on naming it for the rest of the process. If the variable is unset before the fixture starts, the present lines leave it set to the files folder. The new lines remember null and put null back, which removes the variable. If it holds a path beforehand, that path returns.

Deleting the folder can fail for a reason that is no fault of any test. The comment on the state clearing speaks of opened databases that AppBase keeps per process, and clearing a static field does not necessarily close them. On a system that locks open files the delete then throws an IOException or an UnauthorizedAccessException. I swallow just those two and leave the remains in the temp folder, since failing a whole collection at the end over that would be worse. Restoring the variable comes before the delete, so it happens in any case, and the finally in Dispose makes the removal run even if stopping the app throws.

The same open databases are the main risk for Restart itself. The new app opens its files while connections from the old one may still be alive until they are collected. For ordinary database use that should be harmless, but it still has to be checked against how AppBase opens them. A timer left by the old app may likewise fire once more after the restart, so a test about inactivity should look at the current app only.

Two tests pin the behaviour down, and they join the Core collection so that they share the one fixture. The first keeps the old app, restarts, and expects a different object that is also Application.Current, with "Home" as the title of the current page. That last check matters because it shows that the whole start-up has run again, not merely the launch. It reads the main page as a NavigationPage, as the notification tests already do. The second is the kept.txt case, and it deletes its file afterwards so that other tests see the folder as they would otherwise.

I do not add a test for the removal of the folder. It would need a second CoreApp alongside the shared one, and since the container and Application.Current are static, the two would clear each other's state. A constructor that throws also still leaves its folder behind, because xunit does not dispose a fixture that was never built. That is the case today too, and the restart does not depend on it, so I leave it alone.

@@ -15,21 +15,30 @@
 namespace Elnobex.Tests.Core
 {
     /// <summary>
-    /// One AppBase for the Core tests, built on the phone stand-in's UI thread as the platform
+    /// A phone for the Core tests, with one AppBase at a time on it that can be closed and started
+    /// again on the same files. The app is built on the phone stand-in's UI thread as the platform
     /// builds it, with the common pages' bootstrapper processed as the SmartFlow app does.
     /// </summary>
     public sealed class CoreApp : IDisposable
     {
-        private readonly CoreActivity _activity;
+        private readonly string _phone;
+        private readonly string _previousDocuments;
+        private CoreActivity _activity;
 
         public CoreApp()
         {
-            var phone = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
-            var files = Path.Combine(phone, "files");
-            Directory.CreateDirectory(files);
-            PhoneHost.AppDataDirectory = phone;
-            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", files);
-
+            _phone = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
+            FilesDirectory = Path.Combine(_phone, "files");
+            Directory.CreateDirectory(FilesDirectory);
+            PhoneHost.AppDataDirectory = _phone;
+            _previousDocuments = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
+            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", FilesDirectory);
+
+            StartApp();
+        }
+
+        private void StartApp()
+        {
             ClearAppState();
             _activity = (CoreActivity)PhoneHost.LaunchActivity(typeof(CoreActivity), null);
             App = (AppBase)_activity.FormsApplication;
@@ -44,15 +53,58 @@
             });
         }
 
+        /// <summary>The running app; a restart replaces it, so read it again afterwards.</summary>
         public AppBase App { get; private set; }
 
+        /// <summary>The phone's documents folder, which stays the same over restarts.</summary>
+        public string FilesDirectory { get; }
+
         public PhoneTouchService Touch => (PhoneTouchService)DependencyService.Get<IGlobalTouchService>();
 
+        /// <summary>
+        /// Closes the app and starts it again on the same phone, as a user reopening it would.
+        /// The files stay; read App and Touch again afterwards. To be called on the test's own
+        /// thread, not inside UI.Run.
+        /// </summary>
+        public void Restart()
+        {
+            StopApp();
+            StartApp();
+        }
+
         public void Dispose()
         {
-            UI.Run(() => _activity.Finish());
+            try
+            {
+                StopApp();
+            }
+            finally
+            {
+                RemovePhone();
+            }
+        }
+
+        private void StopApp()
+        {
+            // No activity is left when a restart failed to launch one.
+            UI.Run(() => _activity?.Finish());
+            _activity = null;
+            App = null;
             ClearAppState();
             Application.Current = null;
+        }
+
+        private void RemovePhone()
+        {
+            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", _previousDocuments);
+            try
+            {
+                Directory.Delete(_phone, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A database still open in this process can lock its file; it stays in the temp folder.
+            }
         }
 
         /// <summary>
@@ -84,6 +136,44 @@
     [CollectionDefinition("Core")]
     public class CoreCollection : ICollectionFixture<CoreApp>
     {
+    }
+
+    /// <summary>What is new and what is kept when the app is closed and opened again.</summary>
+    [Collection("Core")]
+    public class CoreAppRestartTests
+    {
+        private readonly CoreApp _core;
+
+        public CoreAppRestartTests(CoreApp core)
+        {
+            _core = core;
+        }
+
+        [Fact]
+        public void Restart_starts_a_new_app_on_the_home_page()
+        {
+            var before = _core.App;
+
+            _core.Restart();
+
+            Assert.NotSame(before, _core.App);
+            Assert.Same(_core.App, Application.Current);
+            string title = null;
+            UI.Run(() => { title = ((NavigationPage)_core.App.MainPage).CurrentPage.Title; });
+            Assert.Equal("Home", title);
+        }
+
+        [Fact]
+        public void Restart_keeps_the_files_of_the_phone()
+        {
+            var file = Path.Combine(_core.FilesDirectory, "kept.txt");
+            File.WriteAllText(file, "before");
+
+            _core.Restart();
+
+            Assert.Equal("before", File.ReadAllText(file));
+            File.Delete(file);
+        }
     }
 
     /// <summary>Runs code on the phone's UI thread and waits for it, awaits included.</summary>
